When one config table's resource is missing, initialising the configs fails with a bare NullReferenceException that does not say which table is missing. Loading also stops at that table, so every table after it gets no text either. Someone fixing the resources has to find missing tables one at a time, one launch per table.

Initialisation should give text to every table whose resource exists. It should then fail once, with a message that lists all the missing tables. It should also let callers read those names after the failure.

`Init` gives each config object its text by calling `LoadText(XmlName)` and assigning the result to `Data`. `LoadText` casts the result of `Resources.Load` to `TextAsset` and returns `ta.text`. When a resource is missing, the cast yields null and `ta.text` throws a NullReferenceException. The comment above that line already admits that `Init` stops at that table and that the tables after it get no text. So one missing file gives an exception with no table name in it, and it silently hides the state of every table that comes later.

`LoadText` cannot simply start returning null or a different exception. Other code calls it directly for its own tables: the setting table, the random-name table and the text-item table. Those callers get today's behaviour and should keep it. So the new behaviour belongs to `Init` alone, and `LoadText` stays as it is apart from its comment and its path.

My plan is a private instance helper, `Load(string xmlName, Action<string> assign)`. It does the same `Resources.Load` and cast. If the asset is null, it records the name in a `mMissingConfigs` list and returns. Otherwise it passes `ta.text` to `assign`. The callback is there because of the hiding that the comments in `Init` describe. Seven classes hide `Data` with their own member, and only an assignment through the derived static type reaches it. A lambda like `text => SignConfigClass.Data = text` keeps that static type, so the seven keep reaching their own member. The loop over `others` passes `text => vo.Data = text`, which still goes through the base setter exactly as now. The lambda runs at once, inside `Load`, so capturing the loop variable raises no question. Returning null from a helper and testing it fourteen-plus-seven times at the call sites would spread the check everywhere. The callback keeps each call to one line.

The path prefix "force/config/" would otherwise appear twice. I lift it into a `ConfigFolder` constant, and both `LoadText` and `Load` use it. The resulting path string is unchanged, so nothing about which resources are read changes.

After all twenty-one tables have been tried, `Init` checks the list. If it is not empty, `Init` throws an InvalidOperationException. The message names the folder and joins the missing names with ", ". I use `ToArray()` so `string.Join` gets a string array whatever the runtime's overloads are. Throwing keeps what the caller in the L# interface relies on today: a broken config set still surfaces as an exception from `Init`. It is just a readable one, and it comes after every table that can load has loaded. The type changes from NullReferenceException to InvalidOperationException. The task asks for that, and a caller catching NullReferenceException specifically would be odd. `Init` clears the list first, so calling it twice does not report stale names. The names also stay readable through a public `MissingConfigs` property, returned as a read-only wrapper, in load order. This needs `using System;` for `Action` and the exception, and `using System.Collections.Generic;` for the list.

Take an example where every resource exists. Today each table gets its text and nothing throws. After the change the same assignments happen in the same order, nothing throws, and `MissingConfigs` is empty. For that case nothing observable differs.

Now take an example where only the resource for `RankConfigClass` is missing. It is the seventh and last of the hiding group. Today `LoadText` throws a NullReferenceException there. `RankConfigClass` gets no text, and neither do any of the fourteen in `others`, including `ItemsConfigClass`, `HeroConfigClass` and `ActionDetailConfigClass`. After the change, `RankConfigClass` still gets no text, but all fourteen others receive theirs. `Init` then throws an InvalidOperationException whose message lists only `RankConfigClass.XmlName`, and `MissingConfigs` holds that single name. If two tables are missing, both names appear in one message, in the order `Init` tried them.

Some edge cases. A table with an empty text asset is present, not missing: it gets "" just as it would today. A missing table keeps whatever `Data` it had, which on first `Init` is presumably unset, as it is today for the table that fails. Code that reads such a table later probably fails in its own `Config()` as it would have before. The two comments need mending. The one on `Init` now says that missing tables are skipped and reported together. The one in `LoadText` no longer claims that `Init` stops there, because `Init` no longer goes through `LoadText`.

A test should pin down three things. With one resource missing, every other table's `Data` is set. The thrown message names each missing `XmlName`. `MissingConfigs` matches those names and is emptied by a later successful `Init`. Driving `Resources.Load` from the existing config tests probably needs a missing-resource name, so that still has to be checked.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfigManager
 {
+    private const string ConfigFolder = "force/config/";
+
     private static ConfigManager mInstance;
+
+    private readonly List<string> mMissingConfigs = new List<string>();
 
     /// <summary>
     /// Created on first access, and every config object is created along with it.
@@ -42,18 +48,27 @@
     public BaseConfigVO AIConfigClass { get; } = new BaseConfigVO("ai_conf");
     public BaseConfigVO ActionDetailConfigClass { get; } = new BaseConfigVO("actiondetail_conf");
 
-    // hands every config class its text; each parses it in Config(), at first use
+    /// <summary>
+    /// Xml names of the tables whose resource the last Init could not find, in load order.
+    /// </summary>
+    public IList<string> MissingConfigs => mMissingConfigs.AsReadOnly();
+
+    // hands every config class its text; each parses it in Config(), at first use.
+    // A table whose resource is missing gets no text, the rest are still loaded, and Init then
+    // throws once, naming every missing table.
     public void Init()
     {
+        mMissingConfigs.Clear();
+
         // These seven hide Data with their own member. Assigning through the derived static type
         // reaches their member, while a BaseConfigVO reference would reach the base setter.
-        SignConfigClass.Data = LoadText(SignConfigClass.XmlName);
-        TaskConfigClass.Data = LoadText(TaskConfigClass.XmlName);
-        SMissionConfigClass.Data = LoadText(SMissionConfigClass.XmlName);
-        ShopConfigClass.Data = LoadText(ShopConfigClass.XmlName);
-        SkillConfigClass.Data = LoadText(SkillConfigClass.XmlName);
-        StoryConfigClass.Data = LoadText(StoryConfigClass.XmlName);
-        RankConfigClass.Data = LoadText(RankConfigClass.XmlName);
+        Load(SignConfigClass.XmlName, text => SignConfigClass.Data = text);
+        Load(TaskConfigClass.XmlName, text => TaskConfigClass.Data = text);
+        Load(SMissionConfigClass.XmlName, text => SMissionConfigClass.Data = text);
+        Load(ShopConfigClass.XmlName, text => ShopConfigClass.Data = text);
+        Load(SkillConfigClass.XmlName, text => SkillConfigClass.Data = text);
+        Load(StoryConfigClass.XmlName, text => StoryConfigClass.Data = text);
+        Load(RankConfigClass.XmlName, text => RankConfigClass.Data = text);
 
         // The array's static type is BaseConfigVO, so these assignments go through the base Data
         // setter.
@@ -62,15 +77,33 @@
             MoneyConfigClass, UserGuideConfigClass, AIConfigClass, ActionDetailConfigClass };
         foreach (BaseConfigVO vo in others)
         {
-            vo.Data = LoadText(vo.XmlName);
+            Load(vo.XmlName, text => vo.Data = text);
+        }
+
+        if (mMissingConfigs.Count > 0)
+        {
+            throw new InvalidOperationException("Missing config tables under " + ConfigFolder + ": "
+                + string.Join(", ", mMissingConfigs.ToArray()));
         }
     }
 
     public static string LoadText(string xmlName)
     {
-        // A missing resource makes the cast yield null, and ta.text then throws. Init stops at
-        // that table, so the tables after it get no text.
-        TextAsset ta = Resources.Load("force/config/" + xmlName, typeof(TextAsset)) as TextAsset;
+        // A missing resource makes the cast yield null, and ta.text then throws. Init does not come
+        // through here: it loads each table with Load, which records a missing one and moves on.
+        TextAsset ta = Resources.Load(ConfigFolder + xmlName, typeof(TextAsset)) as TextAsset;
         return ta.text;
     }
+
+    // hands one table's text to assign, or records the table as missing
+    private void Load(string xmlName, Action<string> assign)
+    {
+        TextAsset ta = Resources.Load(ConfigFolder + xmlName, typeof(TextAsset)) as TextAsset;
+        if (ta == null)
+        {
+            mMissingConfigs.Add(xmlName);
+            return;
+        }
+        assign(ta.text);
+    }
 }
